In the ANC summary, every photo in a service's photo grid is drawn as the same fixed square, whatever shape the picture has. Landscape photos come out squeezed sideways and portrait ones squashed, which makes anomalies hard to judge from the report. Photos should keep their own proportions. The longer side should be as long as the square's side is today, so small pictures are still enlarged and nothing outgrows its present space. This applies to the placeholder for missing files too. A picture whose size cannot be worked out should still appear, as the square used today.

The drawn size of a photo is decided in `GetPhotoImage`, where two locals are both set to 2313000 EMU, about 2.53 inches. Nothing about the picture itself enters into that, and the comment above them says as much: the square is used whatever the source image's size. Any photo that isn't square is therefore distorted, and site photos are rarely square.

The information needed to do better is already at hand. `AddPhotoImageParts` holds `imageWidthEMU` and `imageHeightEMU`, which start at 100, and its comment says `GenerateImagePart` overwrites them with each photo's real size. That measurement then goes nowhere, because the call to `GetPhotoImage` passes the relationship ID and the caption texts but no dimensions. The cause is a missing link between two steps, not missing data, so I don't need to open the image a second time.

I pass the two measured values on to `GetPhotoImage` as its last two arguments and scale them there, exactly where the fixed square is set now. The new parameters take the same names as the locals they replace, so the rest of the method goes on reading those names and only their values differ. `GetPhotoImage` is private, so widening its parameter list touches no outside caller, and `AddPhotoImageParts` keeps its own signature.

Using the real size directly would be simpler, but it would be wrong. A 1200 by 900 pixel photo at 96 dpi measures 11430000 by 8572500 EMU, which is 12.5 inches wide, while the caption table is 4000 dxa, about 2.78 inches. The present square is clearly meant as the space a photo may take, so I keep 2313000 as the limit and fit the picture inside it. The fitting goes into a small helper, `FitToPhotoBox`, beside the image code, with `ref` parameters like the ones the sizes already travel through.

The helper sets the longer side to 2313000 and scales the other by the same ratio. For that 1200 by 900 photo, the present lines give 2313000 by 2313000, and the new ones give 2313000 by 1734750. Turned upright, 900 by 1200, it is again a full square today and becomes 1734750 by 2313000. A square photo gives 2313000 on both sides before and after, so those pictures don't change.

I scale up as well as down on purpose. A small thumbnail fills the square today, and if I only shrank large photos it would suddenly appear tiny on the page. Making the longer side always equal to the limit keeps every picture as large as its shape allows, and neither side can exceed what it takes now.

The measured size matters now, where before it was ignored, so a bad measurement needs an answer. The values probably come from pixels divided by the file's stated resolution, and a file with a zero resolution could then produce a meaningless number. If either side isn't positive, the helper falls back to the full square, which is what such a photo gets today. An extremely narrow strip could also round its short side down to zero, so I hold that side at a minimum of 1 EMU. The arithmetic stays in `long`: the sample photo's product is around 2.0 times 10 to the 13, far below the limit of the type.

One visible consequence is that photo cells are no longer all the same height. A landscape picture next to a portrait one leaves its comment line higher than its neighbour's, provided the picture row grows with its content, which I still have to check. I accept that, because padding the picture to a square again would need extra layout for little gain. Portrait pictures will probably sit at the left of their cell under the default paragraph alignment, and I leave that alone too.

The sizes are shared across the loop in `AddPhotoImageParts`, so I checked that one photo can't influence the next. `GetPhotoImage` receives them by value, and the helper's `ref` only reaches that method's own copies. The outer variables keep the raw measurement until the next photo replaces it. The placeholder for a missing file should go through the same measuring step and then gets the same treatment without a special case. Two comments describe the fixed size and would become false, so both are reworded.

A test should generate a grid from a landscape, a portrait and a square image and read the extents from the resulting drawings. For the first two it should expect 2313000 by 1734750 and 1734750 by 2313000 with the 4:3 sample, and the full square for the third. A 16:9 image should give 1301062 for its shorter side, which pins the truncation of the half unit. An image smaller than the limit should still reach 2313000 on its longer side. Placing a portrait photo straight after a landscape one also confirms that each is measured on its own.

@@ -179,8 +179,8 @@
         /// <returns></returns>
         public WordprocessingDocument AddPhotoImageParts(WordprocessingDocument parent, string imageFileFolder, int pProjectId, int pProjectObjectId, int pRelatorioId, int pTemplateId, OpenXmlElement bookMarkParent, string p_ProjectServiceId)
         {
-            // GenerateImagePart overwrites these with each photo's real size, but the drawn size
-            // comes from the fixed extents in GetPhotoImage.
+            // GenerateImagePart overwrites these with each photo's real size, and GetPhotoImage
+            // scales that size to the photo box, so the picture keeps its proportions.
             long imageWidthEMU = 100;
             long imageHeightEMU = 100;
             List<LORLARIA.WordReport.DataSource.BLPhotoManagement> p_PhotoEntity = new List<DataSource.BLPhotoManagement>();
@@ -229,7 +229,7 @@
                         // GetPhotoImage wraps its table in a run and a paragraph; the table is
                         // taken out and detached with Remove, since an Open XML element that still
                         // has a parent cannot be appended elsewhere.
-                        Table photoTable = GetPhotoImage(rid, pMgt.dbPhotos, pMgt.dbZonaName, pMgt.dbElementName, pMgt.dbParameterName, photoname, pMgt.dbPhotoComment).Descendants<Table>().First();
+                        Table photoTable = GetPhotoImage(rid, pMgt.dbPhotos, pMgt.dbZonaName, pMgt.dbElementName, pMgt.dbParameterName, photoname, pMgt.dbPhotoComment, imageWidthEMU, imageHeightEMU).Descendants<Table>().First();
                         photoTable.Remove();
                         // The empty paragraph after the nested table is needed because a Word
                         // table cell must end with a paragraph.
@@ -395,24 +395,59 @@
             }
         }
 
+        #region Fit To Photo Box
+        /// <summary>
+        /// Scales a picture size so that its longer side equals the side of the photo box and its
+        /// proportions are kept. Smaller pictures are enlarged, larger ones are reduced.
+        /// </summary>
+        /// <param name="imageWidthEMU"></param>
+        /// <param name="imageHeightEMU"></param>
+        private void FitToPhotoBox(ref long imageWidthEMU, ref long imageHeightEMU)
+        {
+            // Side of the square space a photo may take in its caption table, about 2.53 inches.
+            long photoBoxEMU = 2313000;
+
+            // An image without a usable resolution can give a size that is not positive; it has no
+            // proportions to keep, so it fills the whole box.
+            if (imageWidthEMU <= 0 || imageHeightEMU <= 0)
+            {
+                imageWidthEMU = photoBoxEMU;
+                imageHeightEMU = photoBoxEMU;
+                return;
+            }
+
+            // The shorter side is held at 1 EMU or more, so a very narrow strip never gets a zero
+            // extent.
+            if (imageWidthEMU >= imageHeightEMU)
+            {
+                imageHeightEMU = Math.Max(1L, imageHeightEMU * photoBoxEMU / imageWidthEMU);
+                imageWidthEMU = photoBoxEMU;
+            }
+            else
+            {
+                imageWidthEMU = Math.Max(1L, imageWidthEMU * photoBoxEMU / imageHeightEMU);
+                imageHeightEMU = photoBoxEMU;
+            }
+        }
+        #endregion Fit To Photo Box
+
         #endregion Generate Image Part
 
         #region Photo image region
         /// <summary>
         /// Returns a paragraph whose run holds a one-column caption table for one photo; the caller
-        /// only uses the table.
+        /// only uses the table. The width and height are the photo's real size in EMU, which is
+        /// scaled here to the size it is drawn at.
         /// </summary>
-        private Paragraph GetPhotoImage(string pImageid, string pImgDesc, string pZona, string pElement, string pParamentr, string pPhotoname, string pPhotoComment)
+        private Paragraph GetPhotoImage(string pImageid, string pImgDesc, string pZona, string pElement, string pParamentr, string pPhotoname, string pPhotoComment, long imageWidthEMU, long imageHeightEMU)
         {
             try
             {
                 var paragraph = new Paragraph();
                 var run1 = new Run();
 
-                // The picture is drawn as a fixed square of 2313000 EMU, about 2.53 inches,
-                // whatever the source image's size.
-                Int64 imageWidthEMU = 2313000;
-                Int64 imageHeightEMU = 2313000;
+                // The picture is drawn in its own proportions, as large as the photo box allows.
+                FitToPhotoBox(ref imageWidthEMU, ref imageHeightEMU);
                 
                 // Width 4000 dxa is 4000 twentieths of a point, about 2.78 inches. Outer borders
                 // are single and inside borders inset, all of size 4 (eighths of a point).
